Reordering goods categories in the category window gives poor feedback. The up and down buttons can be clicked when the selected category has no neighbour to swap with, and then nothing happens and no reason is given. There is also no keyboard way to move a category. A failed move down shows a text about moving up, and moving a category at the top level of the tree fails while the view is being reordered.

Each button should be available only when its move is possible. Alt+Up and Alt+Down should do the same moves, the text should match the direction, and top-level categories should move like any other.

The two move handlers pass a direction string to MoveTypePosition, and that method finds out for itself whether a move makes sense. It returns silently when nothing is selected, when the selected node has no Tag, when there is no sibling on the chosen side, and when that sibling has no Tag. Those checks are right, but their answer never reaches the user. A click on 上移 with the first sibling selected looks exactly like a click that was lost.

So the knowledge exists, but it is locked inside the action. I want to ask the same question without performing the move. That points to pulling the top half of MoveTypePosition out into a small lookup that returns the node to swap with, or null. The buttons and the move then share one rule. If I copied the conditions into a separate enabling routine, the two could drift apart, and a button might promise a move that the method refuses.

Another option is to keep the buttons always active and show a message box at the ends of the list. I decide against it because someone clicking 上移 repeatedly to bring a category to the top would hit a dialog on the last click. A disabled button says the same thing earlier and without interrupting. The lookup inside the move stays as a guard in any case, because the keyboard route does not go through the buttons.

The next question is when the answer can change. Selection is the obvious trigger, so the tree's AfterSelect event refreshes both buttons. Selection alone is not enough, though. Adding a category can give the selected node a next sibling while the selection stays where it is, and deleting the last remaining category may leave nothing selected. I therefore refresh explicitly when the add and delete helpers return true, and once on load after the tree has been filled, which also covers an empty tree.

Renaming is the one operation I leave alone. It probably changes only the text of a node, not its place among its siblings, so the state of the buttons should still hold afterwards. If the helper turns out to rebuild the tree, the worst outcome is a button in the wrong state until the next selection. The move itself looks up its neighbour again each time, so a wrong swap cannot follow from that.

For the keyboard I choose Alt with the arrow keys over Ctrl with the arrow keys. The standard tree view already uses Ctrl+Up and Ctrl+Down to scroll without changing the selection, and I do not want to take that away. ProcessCmdKey is the natural place, since the form already handles Return there. Both combinations are consumed even when no move is possible, so pressing Alt+Up on the first sibling simply does nothing. The comment about which keys reach the base handling has to be reworded to stay true.

The direction string deserves to go while this method is being reworked. It is compared against 上移 in one place and against both words further down, and any misspelt value would fall into the else branch and pick the next sibling. A bool named moveUp has only the two meanings that exist. The method is private and its callers are the two click handlers, so nothing outside the class is affected by the new parameter type.

There is a plain mistake in the failure text. When the neighbour's record is not found, the method says the chosen category cannot be moved up, 不能上移, whichever button was pressed. For a move down that is misleading. I keep the wording for the upward case exactly as it is and use 不能下移 for the downward one. The dialog's title, button and icon do not need to differ.

The reordering at the end has a more serious flaw. It takes xknode.Parent and calls Nodes.Remove on it, but a top-level node has a null Parent. Such a move throws a NullReferenceException at a point where both records have already been saved, so the stored order and the visible order disagree. Whether the tree ever puts categories at the top level depends on how it is filled, which I would still check. Using the tree's own Nodes collection when there is no parent is cheap and correct either way.

That part also has two branches that differ only in which node is taken out and put back. Both can become one sequence: read the neighbour's index first, remove the selected node, then insert it at that index. Reading the index before the removal is essential. For a move down, the neighbour slides back by one once the selected node is gone, and reading it late would put the selected node back where it started.

Take siblings A, B, C, D at positions 0 to 3 with C selected. Moving up today removes C and inserts it at B's index, 1, giving A, C, B, D. The new sequence reads 1, removes C, inserts at 1 and gives the same order. Moving down today removes D and inserts it at C's index, 2, giving A, B, D, C. The new sequence reads 3, removes C so that D sits at 2, then inserts C at 3, which again gives A, B, D, C. Afterwards 下移 is disabled, because C has no next sibling, and 上移 stays enabled.

Now take A selected in the same list. Today a click on 上移 enters MoveTypePosition, PrevNode is null, and the method returns without a word. With the new lines the button is already disabled when A is selected, and only 下移 can be used. With a single category in the list both buttons are disabled, and the same holds when nothing is selected.

Removing the selected node makes the tree pick another one for a moment, so AfterSelect can run in the middle of a move and compute a state for the wrong node. That is harmless, because the moved node is selected again straight after the insert. I still refresh the buttons explicitly at that point, so the final state does not depend on which selection events the tree chooses to raise. Repeated clicks, or repeated Alt+Down, therefore keep moving the same category until it reaches the end.

Tests should pin down the button state for the first, middle, last and only sibling, for no selection, and after an add that creates a new neighbour. They should also check the order after a move in each direction, including at the top level, and the failure text for both directions. I know that ItemsSettingFormTests refers to this form by the name Frm_SetGoodType. The class name does not change, so that case should keep working as it does now.

@@ -3,7 +3,9 @@
  * focus. Add, rename and delete go to CommonFunction helpers, and CommonBiz refreshes its tree
  * only when a helper returns true. Moving up or down swaps the stored sequence numbers of the
  * selected node and its sibling. It saves both records through ChangeTypeCode and reorders the two
- * nodes in the view only if that call returns an empty message.
+ * nodes in the view only if that call returns an empty message. Each move button is enabled only
+ * while the selected node has a sibling to swap with on that side. Alt+Up and Alt+Down run the
+ * same moves from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -203,6 +205,7 @@
             this.tv_商品分类.Name = "tv_商品分类";
             this.tv_商品分类.Size = new System.Drawing.Size(314, 419);
             this.tv_商品分类.TabIndex = 3;
+            this.tv_商品分类.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tv_商品分类_AfterSelect);
             // 
             // Frm_SetGoodType
             // 
@@ -229,6 +232,8 @@
             // The tree is filled before it is focused, so the user can pick a node or press Return
             // to rename.
             tv_商品分类.Refresh_Tree();
+            // An empty tree raises no AfterSelect, so the move buttons are set here once.
+            UpdateMoveButtons();
             tv_商品分类.Select();
         }
 
@@ -237,6 +242,7 @@
             // The goods tree is refreshed only when the helper returns true.
             if (CommonFunction.TypeTree_AddType(tv_商品分类))
             {
+                UpdateMoveButtons();
                 CommonBiz.RefreshTree_SelectGoods();
             }
         }
@@ -261,8 +267,21 @@
                 return true;
             }
 
-            // Return is consumed after the rename button is clicked; every other key goes through
-            // the base handling.
+            // Alt+Up and Alt+Down move the selected category, like the two move buttons.
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveTypePosition(true);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveTypePosition(false);
+                return true;
+            }
+
+            // Return and the two move keys are consumed above; every other key goes through the
+            // base handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -271,63 +290,74 @@
             tv_商品分类.Select();
             if (CommonFunction.TypeTree_DeleteType(tv_商品分类))
             {
+                UpdateMoveButtons();
                 CommonBiz.RefreshTree_SelectGoods();
             }
         }
 
         private void btn_上移_Click(object sender, EventArgs e)
         {
-            MoveTypePosition("上移");
+            MoveTypePosition(true);
         }
 
         private void btn_下移_Click(object sender, EventArgs e)
         {
-            MoveTypePosition("下移");
+            MoveTypePosition(false);
+        }
+
+        private void tv_商品分类_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateMoveButtons();
         }
 
         /// <summary>
-        /// Callers pass "上移" for up and "下移" for down; the same string picks both the sibling and
-        /// the branch that reorders the nodes.
+        /// Enables each move button only while the selected category can move that way.
         /// </summary>
-        private void MoveTypePosition(string Direction)
+        private void UpdateMoveButtons()
+        {
+            btn_上移.Enabled = GetMoveTarget(true) != null;
+            btn_下移.Enabled = GetMoveTarget(false) != null;
+        }
+
+        /// <summary>
+        /// Returns the sibling that the selected category would swap with, or null when it cannot
+        /// move in that direction.
+        /// </summary>
+        private TreeNode GetMoveTarget(bool moveUp)
         {
             TreeNode xknode = tv_商品分类.SelectedNode;
 
-            if (xknode == null)
+            if (xknode == null || xknode.Tag == null)
+            {
+                return null;
+            }
+
+            //相邻的商品分类节点
+            TreeNode t_node = moveUp ? xknode.PrevNode : xknode.NextNode;
+
+            // At the first or last sibling there is no neighbour.
+            if (t_node == null || t_node.Tag == null)
+            {
+                return null;
+            }
+
+            return t_node;
+        }
+
+        /// <summary>
+        /// Swaps the selected category with its previous sibling when moveUp is true, otherwise
+        /// with its next one. Does nothing when there is no such sibling.
+        /// </summary>
+        private void MoveTypePosition(bool moveUp)
+        {
+            TreeNode t_node = GetMoveTarget(moveUp);
+            if (t_node == null)
             {
                 return;
             }
 
-            if (xknode.Tag == null)
-            {
-                return;
-            }
-
+            TreeNode xknode = tv_商品分类.SelectedNode;
             o_GoodsType xkgoodsType = (o_GoodsType)xknode.Tag;
-
-            //相邻的商品分类节点
-            TreeNode t_node;
-            if (Direction == "上移")
-            {
-                t_node = xknode.PrevNode;
-            }
-            else
-            {
-                t_node = xknode.NextNode;
-            }
-
-            // At the first or last sibling there is no neighbour, so the method returns without a
-            // message.
-            if (t_node == null)
-            {
-                return;
-            }
-
-            if (t_node.Tag == null)
-            {
-                return;
-            }
-
             o_GoodsType t_nodegoodstype = (o_GoodsType)t_node.Tag;
 
             int xkid = xkgoodsType.分类ID;
@@ -344,7 +374,7 @@
             o_GoodsType t_goodstype = Parameters.biz_GoodsType.Query_oByID(t_nodegoodstype.分类ID.ToString());
             if (t_goodstype == null)
             {
-                MessageBox.Show("所选的商品分类,不能上移", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                MessageBox.Show(moveUp ? "所选的商品分类,不能上移" : "所选的商品分类,不能下移", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
 
@@ -363,26 +393,20 @@
             }
 
             //在视图中移动商品分类
-            TreeNode xkparentnode = xknode.Parent;
-
-            if (Direction == "上移")
-            {
-                // Example: selected at index 2, previous at 1. Removing the selected node leaves
-                // the previous one at 1, so inserting at 1 places the selected node before it.
-                xkparentnode.Nodes.Remove(xknode);
-                xkparentnode.Nodes.Insert(t_node.Index, xknode);
-            }
-
-            if (Direction == "下移")
-            {
-                // Example: selected at 2, next at 3. Removing the next node leaves the selected
-                // one at 2, and inserting there puts the next node first.
-                xkparentnode.Nodes.Remove(t_node);
-                xkparentnode.Nodes.Insert(xknode.Index, t_node);
-            }
+            // A top-level node has no parent, so its siblings are the tree's own nodes.
+            TreeNodeCollection siblings = xknode.Parent == null ? tv_商品分类.Nodes : xknode.Parent.Nodes;
+
+            // The neighbour's index is read before the removal. Example: selected at 2, next at 3.
+            // Removing the selected node shifts the next one to 2, so inserting at 3 places the
+            // selected node after it. A previous node at 1 stays there, and inserting at 1 places
+            // the selected node before it.
+            int t_index = t_node.Index;
+            siblings.Remove(xknode);
+            siblings.Insert(t_index, xknode);
 
             // The moved node is reselected so repeated clicks keep moving the same category.
             tv_商品分类.SelectedNode = xknode;
+            UpdateMoveButtons();
             CommonBiz.RefreshTree_SelectGoods();
         }
         #endregion
